A list whose grid object has no UIGrid comes out as a single pile: every row sits at the grid's origin, although the caller has said how many columns, what spacing and which scroll direction it wants. Those three arguments should decide the layout in that case, with the gap measured between rows of the prefab's own size, so that a panel can be used without a grid component set up beside it. Lists that do have a UIGrid must look exactly as they do now, and an item callback that positions its own row must still win.

CreatePagingPanel takes columns, spacing and a scroll type, and the component has fields for spacing and scroll type, yet the creation of a row uses none of them. Each new row goes under the grid with a local position of Vector3.zero. The only thing that moves it afterwards is uiGrid.Reposition(), and that runs only if the grid object carries a UIGrid.

So with a UIGrid the list is laid out by that component's settings, and without one the rows all stay where they are made. A caller that asks for two columns and a gap of 10 gets a pile at the origin, with nothing to say that its arguments had no effect. The arguments look like a layout request, and in the case where nobody else does the layout they ought to be one.

The callers make the intended meaning fairly clear. The store panel asks for one column, a gap of 5 and the horizontal type, while the guild member list asks for one column and a gap of 0 and leaves the type at its vertical default. One column in a horizontal list only makes sense if columns counts the rows lying across the scroll direction, so I take it that way for both types and write that down on the enum values and on the method.

The obvious larger step is to push these values into an existing UIGrid as well. I decide against it. Grids in the panels are probably tuned by hand in their own components, and the values passed in code have had no influence on them, so the two may well disagree. Applying them everywhere could shift lists that look right today. Limiting the new layout to grids without a UIGrid changes only the case that is broken.

Another way is to add a UIGrid on the fly when none is there and fill in its settings. That is shorter, but the added component stays on the grid object. A later CreatePagingPanel call for the same grid would find it and could not tell it from one placed by hand, so new columns or spacing would be ignored again unless I also kept track of who added it. Computing a position from the index is simple arithmetic and leaves no such trace.

The position needs a cell size, and none of the arguments carries one. I measure the first row with NGUIMath.CalculateRelativeWidgetBounds, which belongs to the same library as UIGrid. The measurement is relative to the row itself and the row's scale is one, so the result is already in the grid's units. I include inactive widgets, because a panel may be filled before it is shown, and otherwise the measured size could be empty. The price is that a prefab with a large hidden child gets a cell big enough for that child too.

Timing matters for the measurement. It happens when the first row is made, before any callback has filled it, so a long name in the first entry cannot stretch the whole list. Every later row uses the same size. If the list is ever emptied and filled again, the first new row is measured afresh, which covers a changed prefab without any special reset.

Take a vertical list with two columns, a spacing of 10 and a row of 200 by 80, on a grid without a UIGrid. Today the row with index 3 is at (0, 0, 0), like all the others. With the new lines its line is 3 / 2 = 1 and its place in the line is 3 % 2 = 1, so it lands at (210, -90, 0). Index 0 stays at the origin, so the start of the list does not move.

For a horizontal list with one column, a spacing of 5 and a row of 180 by 240, index 2 is also at the origin today. Under the new lines it is in line 2, place 0, and goes to x = 370 with y at zero. The lines run to the right, and with more than one column the places within a line would run downwards.

Since a position depends only on the index, the cell size and the stored arguments, it is enough to set it once, when the row is created. Rows that survive a change of the data count keep a correct position, and added rows continue the pattern. It also settles the order against the callback: the row is placed before it is bound, so a callback that moves its row has the last word. The division needs columns to be at least one, which is probably ensured where the argument is stored, but I still have to check that.

To know during creation whether a UIGrid exists, I look it up at the start of NowCreate and use the same reference for Reposition at the end. With a UIGrid present the rows are still created at zero and then repositioned, exactly as before. A prefab without any widgets measures as zero, so its rows are only the spacing apart; with a spacing of 0 they still coincide, since there is nothing to measure. If a grid object is arranged by some other layout component, that one probably acts later and overrides these positions, which is worth a look in the panels.

A test should pin down the two worked examples, with a prefab holding one widget of known size. It should also check that growing the count leaves the earlier rows in place, that a callback setting localPosition is not overruled, and that with a UIGrid on the grid object the result is whatever Reposition yields, whichever columns and spacing are passed.

@@ -7,12 +7,20 @@
 /// larger of the slot count and the data count; each row is handed to the callback with its
 /// index, so rows past the data can blank or hide themselves. NowCreate binds again for a new
 /// data count.
+/// A UIGrid on the grid object places the rows by its own settings. Without one the rows are
+/// placed here, by the columns, the spacing and the scroll type given to CreatePagingPanel.
 /// </summary>
 public class ObjectPaging : MonoBehaviour
 {
     public enum eScrollType
     {
+        /// <summary>
+        /// Lines follow each other downwards; the rows of a line lie side by side.
+        /// </summary>
         Vertical,
+        /// <summary>
+        /// Lines follow each other to the right; the rows of a line lie one below the other.
+        /// </summary>
         Horizontal,
     }
 
@@ -24,10 +32,15 @@
     eScrollType scrollType;
     Action<int, GameObject> onItem;
     List<GameObject> items = new List<GameObject>();
+    Vector2 cellSize;
 
     /// <summary>
     /// Kept on the scroll view object; a second call for the same scroll view replaces the rows.
+    /// The columns, spacing and type arguments take effect only if the grid has no UIGrid.
     /// </summary>
+    /// <param name="columns">Rows in one line, counted across the scroll direction.</param>
+    /// <param name="spacing">Gap between neighbouring rows, in both directions.</param>
+    /// <param name="type">Direction in which the lines follow each other.</param>
     public static ObjectPaging CreatePagingPanel(GameObject scrollView, GameObject grid, GameObject prefab, int columns, int slotCount, int totalCount, float spacing, Action<int, GameObject> onItem, eScrollType type = eScrollType.Vertical, bool resetPosition = true)
     {
         ObjectPaging paging = scrollView.GetComponent<ObjectPaging>();
@@ -61,6 +74,7 @@
     public void NowCreate(int totalCount)
     {
         int count = Mathf.Max(slotCount, totalCount);
+        UIGrid uiGrid = grid.GetComponent<UIGrid>();
 
         while (items.Count < count)
         {
@@ -70,6 +84,16 @@
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
             go.SetActive(true);
+            if (uiGrid == null)
+            {
+                // Measured before the first row is bound, so its content does not stretch the list.
+                if (items.Count == 0)
+                {
+                    cellSize = MeasureRow(go);
+                }
+                // Placed before the callback, which may still move the row.
+                go.transform.localPosition = GetRowPosition(items.Count);
+            }
             items.Add(go);
         }
         while (items.Count > count)
@@ -86,7 +110,6 @@
             }
         }
 
-        UIGrid uiGrid = grid.GetComponent<UIGrid>();
         if (uiGrid != null)
         {
             uiGrid.Reposition();
@@ -101,6 +124,33 @@
         NowCreate(totalCount);
     }
 
+    /// <summary>
+    /// Size of a row by its widgets. Inactive ones count too, as the panel may be filled before
+    /// it is shown.
+    /// </summary>
+    Vector2 MeasureRow(GameObject row)
+    {
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(row.transform, true);
+        return new Vector2(bounds.size.x, bounds.size.y);
+    }
+
+    /// <summary>
+    /// Local position of a row on a grid without UIGrid. The first row is at the origin.
+    /// </summary>
+    Vector3 GetRowPosition(int index)
+    {
+        int line = index / columns;
+        int place = index % columns;
+        float stepX = cellSize.x + spacing;
+        float stepY = cellSize.y + spacing;
+
+        if (scrollType == eScrollType.Horizontal)
+        {
+            return new Vector3(line * stepX, -place * stepY, 0f);
+        }
+        return new Vector3(place * stepX, -line * stepY, 0f);
+    }
+
     void Clear()
     {
         for (int i = 0; i < items.Count; ++i)
